The poll module always lists a poll's options one beneath another, one option per line, whether they are radio buttons or checkboxes. A poll with many short answers therefore becomes a tall, narrow strip, even where the page has room to spare beside it. Whoever places the module on a page should be able to choose how many options sit side by side, with the options lining up in columns. Pages that choose nothing must get exactly the markup they get today, and submitted answers must keep the same values.

Both option loops end every option with a `<br>`, so the layout is fixed at one option per line. The radio branch and the checkbox branch each build their own input string, and neither consults anything a page could set. A poll with eight one-word answers takes eight lines wherever it is placed, and the only way to alter that is to change this code.

The need is for a per-placement choice, so I want it on the control itself. A public integer property, `OptionColumns`, suits that: a user control's public properties can be set as attributes on its tag or from the page's code. Another parameter on the method that builds the markup would be the other obvious route, but that method is public and is probably called from markup, so I would rather leave its signature alone. The choice is also about presentation and not about the poll, so it does not belong in the rows that come from the database.

The two loops differ only in the input type, `radio` or `checkbox`. Teaching each of them about columns separately would mean writing the same row logic twice and keeping both copies in step. I move the option rendering into one private method, `GetOptionList`, which takes the option array and the input type, and both branches call it. The comment explaining that the value is the option's position moves with the code, because it is now true in a single place for both kinds of poll.

For the columns themselves I use a table. Putting a `<br>` after every n-th option and spaces between the others would be shorter, but options of different lengths would not line up from one row to the next, and the request is for columns. A table gives the alignment without any new stylesheet rules. Each cell repeats the `pollstyle` class, because older browsers in quirks mode do not carry font settings into a nested table. The cells are also aligned to the top, so a long option that wraps does not push its neighbours towards the middle of the row.

Take a radio poll whose options are Yes, No and Maybe. Today the loop gives `<input type=radio value=0 name=item>Yes<br>`, then the same shape with value 1 for No and value 2 for Maybe. With `OptionColumns` left at its default of 1, the new method follows its plain branch and produces the same three strings, character for character, `<br>` included. That matters, because a page that never mentions the property should not change at all.

With `OptionColumns` set to 2, the same poll becomes one table. Its first row holds the inputs with values 0 and 1, the row break `</tr><tr>` falls before index 2, and the second row holds the input with value 2 alone. The values are still the positions in the array, and every input is still named `item`, so what the form submits for a given choice does not depend on the layout. Options run across and then down, which keeps the document order, and so the default tab order, the same as in the single column.

There are a few edges to settle. The row test uses a remainder, so a zero would throw a division error and a negative number has no meaning as a column count; the setter turns anything below 1 into 1. A count larger than the number of options simply gives one row. A last row with fewer cells than the others is legal HTML, and browsers leave the rest of it empty, so I add no filler cells. The break is skipped at index 0 because the opening tag already starts the first row, which avoids an empty row at the top.

The property belongs to the control, so all polls rendered by one instance share the same column count. That seems right for a setting that describes the space the module has been given. The comment at the top of the file describes what the module renders, so it should mention the new setting and its default.

A test should pin the default output for both input types against the present strings, since that is the compatibility promise. It should then check three options at two columns for exactly one row break, placed before value 2, and four options at two columns for no trailing empty row. Setting 0 or -1 should read back as 1 and give the plain list. Whether two or three columns look good in the narrower page areas still has to be checked in a browser.

@@ -3,6 +3,8 @@
  * `PollDB.GetPolls(1)` and emits one form per poll. Each form shows the question and its options,
  * and posts to pollView.aspx with the poll ID into a popup window named "poll". A result button
  * calls `pophtml` with the poll ID, and an optional "more" link calls `pophtml(0)`.
+ * `OptionColumns` sets how many options stand side by side; the default of 1 lists them one
+ * per line.
  */
 namespace MeltaRo.WebUI.Modules
 {
@@ -18,6 +20,22 @@
 
     public class Poll : UserControlBase
     {
+        private int optionColumns = 1;
+
+        // Number of options shown side by side, for every poll this control renders. Values below
+        // 1 count as 1.
+        public int OptionColumns
+        {
+            get
+            {
+                return optionColumns;
+            }
+            set
+            {
+                optionColumns = value < 1 ? 1 : value;
+            }
+        }
+
         public Poll()
         {
         }
@@ -42,19 +60,11 @@
                 string[] options = pollHtmlDetails[2].ToString().Split(new char[] { '\r' });
                 if (pollHtmlDetails[4].ToString() == "0")
                 {
-                    for (int i = 0; i < options.Length; i++)
-                    {
-                        // Each option's value is its position, so submitted answers refer to
-                        // option indexes rather than option text.
-                        html = html + "<input type=radio value=" + i.ToString() + " name=item>" + options[i].ToString() + "<br>";
-                    }
+                    html = html + GetOptionList(options, "radio");
                 }
                 else
                 {
-                    for (int j = 0; j < options.Length; j++)
-                    {
-                        html = html + "<input type=checkbox value=" + j.ToString() + " name=item>" + options[j].ToString() + "<br>";
-                    }
+                    html = html + GetOptionList(options, "checkbox");
                 }
                 html = html + "</td></tr><tr><td align=center><input type=submit value=" + base.GetResourceString("PollSubmit") + " class=submit>&nbsp; &nbsp;<input type=button class=submit value=" + base.GetResourceString("PollResult") + " onclick=pophtml(" + pollHtmlDetails[0].ToString() + ")><br><br></td></tr></table></form>";
             }
@@ -68,6 +78,29 @@
             return html;
         }
 
+        // Renders the inputs of one poll, one per line or in a table of `optionColumns` columns.
+        private string GetOptionList(string[] options, string inputType)
+        {
+            string html = "";
+            for (int i = 0; i < options.Length; i++)
+            {
+                // Each option's value is its position, so submitted answers refer to
+                // option indexes rather than option text.
+                string input = "<input type=" + inputType + " value=" + i.ToString() + " name=item>" + options[i].ToString();
+                if (optionColumns == 1)
+                {
+                    html = html + input + "<br>";
+                }
+                else
+                {
+                    // The first row is opened together with the table below.
+                    string rowBreak = (i > 0 && i % optionColumns == 0) ? "</tr><tr>" : "";
+                    html = html + rowBreak + "<td class='pollstyle' valign=top>" + input + "</td>";
+                }
+            }
+            return optionColumns == 1 ? html : "<table width=100%><tr>" + html + "</tr></table>";
+        }
+
         private void InitializeComponent()
         {
         }
